The handlers on the ESC configs page each work out for themselves whether editing is on and which object the event is for, and they have drifted apart. Most do nothing when the sender is not bound to the expected object, but adding a new ESC config assumes it always is, and throws a null reference exception when it is not. Put the click and drop handlers under one shared rule: act only while editing, and only when the expected control is bound to the expected object, otherwise do nothing. Everything that works today must behave as before.

The click and drop handlers on this page all ask the same two questions before doing anything: is the page in editing mode, and which model object does the event concern. Each answers them inline with its own `IsEditing` check followed by a cast of the sender and a look at its `DataContext`. The answer is meant to be the same everywhere, but it is written in three shapes: a negated pattern with an early return, a positive pattern with a block around the call, and a bare `as` cast.

The bare cast is the one that goes wrong. `OnAddEscConfig_Click` evaluates `((sender as Button)?.DataContext as EC_EXTENDContentModel.EscConfigCollection).AddNew()`, so a sender that is not a `Button`, or a button whose context is anything but an `EscConfigCollection`, gives null and the call on it throws. With nullable annotations on in this file, that dereference is also just what the compiler is supposed to warn about. Its neighbours treat the same mismatch as a reason to do nothing.

I could put a single `?.` in that handler and stop there. That removes the exception but leaves six copies of the rule, and the next handler would again be modelled on whichever neighbour happens to be nearest. The repetition is what let one of them differ unnoticed, so I prefer to state the rule once and have the handlers say only which control they expect, which object they expect and what to do with it.

The shared piece is a private generic method, `FindEditTarget<TSender, TTarget>`, that returns the target or null. It checks `IsEditing` first, as the handlers do now, so the sender is not examined at all outside editing mode. I considered a version that takes an action to run, but the drop handler also needs its event arguments and two click handlers call static methods on `EC_EXTENDGuidedEditorControl`, so lambdas would only add noise. Returning a nullable reference lets instance calls use `?.` and the static ones use a short early return, and the compiler follows the null state without extra attributes.

I keep the sender type as a parameter instead of settling for `FrameworkElement` everywhere. The drop handler deliberately accepts only a `DataGrid`, and the click handlers accept only a `Button`. Loosening that would make a handler respond to elements it ignores today, which is a change in behaviour nobody is asking for. The constraint to `FrameworkElement` is there only because that is where `DataContext` comes from.

Two inputs show the effect. With editing on and an add button whose `DataContext` is null, the present cast yields null and `AddNew` throws a `NullReferenceException`; under the new lines the lookup yields null and the click does nothing. With editing on and a copy button bound to an `EscConfig`, the present lines pass that config to `DuplicateEscConfig`, and the new lines pass the same instance to the same method. With editing off, both clicks end without any effect before and after.

The drop path needs a little care because its comment makes a promise: a sender that does not qualify leaves the event untouched. That still holds, since `DoDrop(e)` is reached only through a non-null config and nothing else in the handler uses `e`. I keep that statement beside the call. The handler that starts a drag is a different case, because it looks for an enclosing grid and not for a bound object, so it stays outside the shared lookup.

The comment at the top of the file says each handler takes its target straight from the sender's `DataContext`, so it has to describe the shared lookup and what happens when there is no target. The handler names and signatures must stay exactly as they are, because the page's XAML most likely binds to them by name. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the add handler first: editing on, a button with a null or unrelated context, no exception and no new config. Beside that, one case per handler with the right control and context should show that the work is still done once, and one with editing off should show that nothing happens. A drop on a control other than a `DataGrid`, bound to a valid `EscConfig`, is worth including too, as it guards the strict sender type. Such tests create WPF controls, so they need an STA thread.

@@ -1,7 +1,8 @@
 /*
- * Handles the ESC configs page's XAML events. Each handler returns at once unless the bound model
- * is in editing mode. Otherwise it takes its target from the sender's DataContext and hands the
- * work to that object or to static helpers on EC_EXTENDGuidedEditorControl. Reordering entries
+ * Handles the ESC configs page's XAML events. No handler acts unless the bound model is in editing
+ * mode. The click and drop handlers get their target from FindEditTarget, which reads it from the
+ * sender's DataContext, and do nothing when there is none. Otherwise they hand the work to that
+ * object or to static helpers on EC_EXTENDGuidedEditorControl. Reordering entries
  * takes two steps: a left-button preview press on a row starts a drag of EscEntry items from the
  * enclosing DataGrid, and a drop on a grid bound to an EscConfig is passed to that config's
  * DoDrop.
@@ -24,11 +25,9 @@
 
     private void OnDropEntry(object sender, DragEventArgs e)
     {
-        if (!IsEditing) return;
-        // Only a DataGrid whose DataContext is an EscConfig accepts the drop; any other sender
-        // returns without touching the event.
-        if ((sender as DataGrid)?.DataContext is not EC_EXTENDContentModel.EscConfig cfg) return;
-        cfg.DoDrop(e);
+        // Only a DataGrid whose DataContext is an EscConfig accepts the drop; for any other sender
+        // the event is left untouched.
+        FindEditTarget<DataGrid, EC_EXTENDContentModel.EscConfig>(sender)?.DoDrop(e);
     }
 
     private void OnDragEntry_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -41,38 +40,39 @@
 
     private void OnAddEscConfig_Click(object sender, RoutedEventArgs e)
     {
-        if (!IsEditing) return;
-        ((sender as Button)?.DataContext as EC_EXTENDContentModel.EscConfigCollection).AddNew();
+        FindEditTarget<Button, EC_EXTENDContentModel.EscConfigCollection>(sender)?.AddNew();
     }
 
     private void OnCopyEscConfig_Click(object sender, RoutedEventArgs e)
     {
-        if (!IsEditing) return;
-        if ((sender as Button)?.DataContext is EC_EXTENDContentModel.EscConfig escConfig)
-        {
-            EC_EXTENDGuidedEditorControl.DuplicateEscConfig(escConfig);
-        }
+        if (FindEditTarget<Button, EC_EXTENDContentModel.EscConfig>(sender) is not { } escConfig) return;
+        EC_EXTENDGuidedEditorControl.DuplicateEscConfig(escConfig);
     }
 
     private void OnRemoveEscConfig_Click(object sender, RoutedEventArgs e)
     {
-        if (!IsEditing) return;
-        if ((sender as Button)?.DataContext is EC_EXTENDContentModel.EscConfig escConfig)
-        {
-            EC_EXTENDGuidedEditorControl.RemoveEscConfig(escConfig);
-        }
+        if (FindEditTarget<Button, EC_EXTENDContentModel.EscConfig>(sender) is not { } escConfig) return;
+        EC_EXTENDGuidedEditorControl.RemoveEscConfig(escConfig);
     }
 
     private void OnRemoveEscEntry_Click(object sender, RoutedEventArgs e)
     {
-        if (!IsEditing) return;
-        if ((sender as Button)?.DataContext is EC_EXTENDContentModel.EscEntry entry) entry.Remove();
+        FindEditTarget<Button, EC_EXTENDContentModel.EscEntry>(sender)?.Remove();
     }
 
     private void OnAddEntry_Click(object sender, RoutedEventArgs e)
     {
-        if (!IsEditing) return;
-        if ((sender as Button)?.DataContext is not EC_EXTENDContentModel.EscConfig cfg) return;
-        cfg.AddNewEntry();
+        FindEditTarget<Button, EC_EXTENDContentModel.EscConfig>(sender)?.AddNewEntry();
+    }
+
+    // The one rule for whether a click or drop may act, and on what. Returns null unless the page
+    // is in editing mode, the sender is a TSender and its DataContext is a TTarget. The sender type
+    // is part of the rule: a handler meant for one kind of control ignores every other kind.
+    private TTarget? FindEditTarget<TSender, TTarget>(object sender)
+        where TSender : FrameworkElement
+        where TTarget : class
+    {
+        if (!IsEditing) return null;
+        return (sender as TSender)?.DataContext as TTarget;
     }
 }
